The dialog-closing test helper in the menu tests only ever closes WinForms forms shown modally. A message box, or any other native dialog box such as a common dialog, is not a form and is never in the open-forms list. So if the menu reacts to a press with a message box, the helper's timer keeps ticking, the box is never dismissed and the test run hangs. The caption is not reported either.

The helper should also close the native dialog boxes that the action opens on the test thread, and report their captions. Modal forms must be handled exactly as they are today. This covers boxes that can be dismissed with Close or Escape.

`ClosingDialogs` starts a WinForms timer with a 50 millisecond interval and runs the action. On each tick it walks `Application.OpenForms` and picks out those with `Modal` set. It records each form's `Text` and calls `Close`, which ends the form's `ShowDialog` loop so the action can continue. That works only for dialogs that are `Form` instances. `MessageBox.Show` creates a native dialog window of class "#32770" through the operating system. The same goes for common dialogs, which are not forms either. None of these ever appear in `OpenForms`.

The timer itself still fires, because the message box runs its own modal loop on the same thread and dispatches WM_TIMER to the timer's window. The tick handler just finds nothing to close. The box stays up, `MessageBox.Show` never returns, and the test blocks for good.

A menu of this kind very probably warns with message boxes, for example about a folder without items or a rule on a column. The column-rule tests already call `ClosingDialogs` around `host.Press("TA")` and check the captions, so the helper has to cope with whatever kind of dialog the menu raises.

Take an action that calls `MessageBox.Show("…", "Warning")`. Today every tick sees an empty set of modal forms, the box waits for a user who never comes, and `ClosingDialogs` does not return. With the fix, the first tick enumerates the windows of the current thread and finds a visible "#32770" window. It reads its window text "Warning" into the captions and posts WM_CLOSE to it. The box then ends its loop, the action goes on, and the result is a list holding "Warning". For an action that shows a modal form captioned "X", the form branch is untouched and the result is still a list holding "X". Forms are handled first in each tick, so the captions keep their present order whenever only forms are involved.

The other approaches the code suggests do not reach these windows. `Application.OpenForms` cannot be widened to include them. `Control.FromHandle` gives nothing for a window that WinForms did not create. The one reliable way is to ask the system for the windows, so I declare a handful of user32 calls through `DllImport`: `EnumThreadWindows`, `GetClassName`, `GetWindowText`, `IsWindowVisible` and `PostMessage`. I also declare `GetCurrentThreadId` from kernel32, because `AppDomain.GetCurrentThreadId` is obsolete. That needs `System.Runtime.InteropServices` and `System.Text` in the usings. The enumeration sits in a small private helper next to `ClosingDialogs`, and the declarations go at the head of `Hosts`.

Limiting the enumeration to the current thread matters. The tests run on one thread with parallelisation disabled, so every dialog the action can open belongs to that thread, and dialogs of other programs on the desktop are never touched. Only visible windows count, so a hidden dialog left behind while it is being torn down is skipped.

WinForms windows have their own class names, so a modal form is never counted twice by both branches. I post WM_CLOSE rather than sending it, so the box closes from its own loop, just as a form's `Close` is handled after the tick. WM_TIMER is only generated when no posted message is waiting, so the posted WM_CLOSE is always processed before the next tick. A box therefore cannot be recorded twice.

WM_CLOSE acts like the title-bar close button or Escape. That dismisses message boxes with OK or Cancel. A box that offers only Yes and No ignores it, so this change does not cover those.

A test should pin down that an action calling `MessageBox.Show` with a known caption returns, and that the caption is in the result. A second test should show that an action opening a modal form still yields only that form's text. Existing callers that pass actions raising modal forms, or no dialog at all, get exactly what they get today.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ERP.Menu.Classic;
 using Xunit;
@@ -63,6 +65,28 @@
 
     internal static class Hosts
     {
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         public static Host<ERP.Menu.Classic.MainMenu> Classic(MenuDataClass data, Action<ERP.Menu.Classic.MainMenu> setup = null)
         {
             ERP.Menu.Classic.MainMenu menu = new ERP.Menu.Classic.MainMenu();
@@ -112,7 +136,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action while a timer closes each modal dialog it opens; gives their captions.</summary>
+        /// <summary>
+        /// Runs the action while a timer closes each modal dialog it opens, forms and native dialog boxes
+        /// such as message boxes alike; gives their captions.
+        /// </summary>
         public static List<string> ClosingDialogs(Action action)
         {
             List<string> captions = new List<string>();
@@ -126,11 +153,34 @@
                         captions.Add(form.Text);
                         form.Close();
                     }
+                    foreach (IntPtr box in NativeDialogs())
+                    {
+                        StringBuilder text = new StringBuilder(256);
+                        GetWindowText(box, text, text.Capacity);
+                        captions.Add(text.ToString());
+                        PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
                 };
                 timer.Start();
                 action();
             }
             return captions;
         }
+
+        /// <summary>The visible native dialog boxes of this thread; a message box is one of them and is no form.</summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            StringBuilder name = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                name.Length = 0;
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
     }
 }
